A game-server login can end up on the wrong account. If the connection drops after a requested restart has been sent but before the server answers, the restart is forgotten and the next login loads the old player. If the first available platform account has no ID, the login goes out with device data only, even when another usable account or a remembered one exists. A late answer to a login that has since been replaced is still applied as player data. Logins should keep the intended account until they succeed, and only the current login's answer should count.

Three separate behaviours in this class lead to the same bad result: a login that does not represent the account the player meant. They sit in the code that chooses the account, in the code that sends the request, and in the callback that takes whatever comes back. I want to treat them together, because each one concerns the link between a login request and the account it was sent for.

The restart flag is the clearest case. LoginGameServer reads is_restart_player from PlayerPrefs, and when it is 1 it sets req.IsRestart and writes 0 back straight away, before the request has even been handed to the client. The comment says this makes only one login go out as a restart. What it really guarantees is one attempt, whether or not the server ever answers that attempt.

Take a concrete run with is_restart_player at 1. The socket connects, the request carries IsRestart true, and the stored value becomes 0. The socket then drops and reconnects before an answer arrives. GameServerLogining is cleared only in the callback, so it is still set, and NetWorkStateChanged calls LoginGameServer again. This time the flag reads 0, so the request carries a platform account or plain device data, and the server most likely returns the player that was meant to be replaced. With the new code the stored value is still 1 at that point, so the second request is a restart too, and the value goes to 0 once a login sent as a restart has succeeded.

Clearing it later raises the question of a restart that the server carried out but whose answer was lost. The next login then asks for a restart again. I accept that: the player discarded the second time is probably the fresh one created moments earlier, with no progress in it, whereas the present behaviour silently drops something the player explicitly asked for. When the callback runs to the point where it stores IsNewPlayerFlag, the login has been accepted, and that is the natural moment to clear the request.

I only clear the flag when the login being answered was itself sent as a restart. If some other screen sets is_restart_player to 1 while an ordinary login is in flight, that ordinary login's success must not wipe the request. So the callback has to know what its own login was sent as. Reading PlayerPrefs again at that point would not tell it.

The second weakness is in the choice of platform account. The loop over loginPlatform.Keys looks at the first entry and then breaks unconditionally. Because the cached account sits behind an else if on loginPlatform.Count, one entry with an empty ID is enough to block both the remaining entries and the PlayerPrefs fallback.

Suppose the dictionary holds platform 1 with an empty ID and platform 2 with the ID "abc". Today Count is 2, the loop inspects platform 1, sets nothing and breaks, and the request goes out with device data only. Under the new code platform 1 is skipped and the request names platform 2 with "abc". If platform 1 were the only entry, and PlayerPrefs held a non-zero PlayerLoginPlatform with a PlatformUserId, the cached account would be used, where today it is passed over.

The order of preference itself stays: restart first, then the platform controller, then the cached account, then device data alone. When the first entry does have an ID, it is still the one chosen, so nothing changes for a player whose platform login is complete. I also keep calling GetLoginPlatformInfo before looking at the restart flag, as happens now, because I would have to check whether that call does anything beyond returning the dictionary.

The third weakness is that LoginCallback takes only the bytes and cannot tell which request they answer. A reconnect in the middle of a login sends a second request, and Connect can also be called again from the ticket login or from a message box, possibly with a different LastGameServerHostName. If the earlier answer still turns up, it clears GameServerLogining and is applied as if it belonged to the current login. When the second answer follows, everything runs a second time.

I therefore give each login a small private object, LoginIdentity, which records what it was sent for, and keep the current one in pendingLogin. The callback is passed the object of its own login and returns when that is not the pending one. That check has to come before GameServerLogining is cleared: otherwise a stale answer would switch the flag off, and a further reconnect would no longer log in while the real login was still unanswered.

A simpler idea would be to test GameServerLogining in the callback and accept the first answer that arrives. That stops double application but picks the wrong one after a reconnect, since the session on the new socket depends on the new request. A counter would also work, but the callback would still need to know about the restart, and the object answers both questions. Blocking the second request while one is outstanding is worse still, because the first answer may be lost along with its socket and the player would wait forever.

Ordering matters in two places. Connect sets pendingLogin to null before InitClient, so that a Connected event raised during that call does not have its new login wiped. LoginGameServer assigns pendingLogin before calling Login, in case the client answers synchronously. The callback sets pendingLogin to null as soon as it accepts an answer, so the same answer delivered twice is applied once. One assumption still has to be checked: that InitClient always opens a new connection, since a login in flight is deliberately abandoned there.

The public surface does not move. Connect and LoginGameServer keep their signatures, the events that the loading item, the world map and the player manager subscribe to are untouched, and LoginCallback is private, so its extra parameter concerns only this class. The PlayerPrefs keys and their values are the same as before; only the moment at which is_restart_player returns to 0 changes. The cached platform account is still cleared on success just as it is now.

Tests should drive a stand-in client that holds its callbacks. One case sets the restart flag, raises Connected twice without answering, and expects both requests to carry IsRestart, with the stored flag at 0 only after the second is answered. Another answers the first of two requests and expects no player data and no success event until the second answer arrives. A third covers the empty first ID, once with a usable second entry and once with only the cached account, and a last one confirms that a flag set during an ordinary login survives that login.

@@ -2,9 +2,10 @@
  * Connects to the last-used game server, logs in once the socket is up, and loads the login
  * response into the player model. Init subscribes to socket state changes. Connect records a start
  * time and raises the client's GameServerLogining flag. When the state becomes Connected with that
- * flag still set, LoginGameServer sends a request built from cached identifiers and
- * platform-account data. LoginCallback clears the flag, handles app-update status, applies the
- * data through SetPlayerDatas, starts the heartbeat and raises the success events.
+ * flag still set, LoginGameServer works out which account the login is for and sends a request
+ * built from cached identifiers and that account. LoginCallback ignores responses to superseded
+ * logins. For the current one it clears the flag, handles app-update status, applies the data
+ * through SetPlayerDatas, starts the heartbeat and raises the success events.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Network;
@@ -35,6 +36,23 @@
         /// </summary>
         private float time;
 
+        /// <summary>
+        /// The account one login request is sent for. With neither a restart nor a platform user
+        /// ID, the request carries only device data.
+        /// </summary>
+        private class LoginIdentity
+        {
+            public bool IsRestart;
+            public int Platform;
+            public string PlatformUserId;
+            public string PlatformUserName;
+        }
+
+        /// <summary>
+        /// The login whose response is awaited, or null. Responses to any other login are ignored.
+        /// </summary>
+        private LoginIdentity pendingLogin;
+
         protected override void Init()
         {
             base.Init();
@@ -54,6 +72,8 @@
                 var time = Time.realtimeSinceStartup - this.time;
                 Debug.Log("Connect Time : " + time);
 
+                // A reconnect while a login is still unanswered also ends up here. The new login
+                // replaces the unanswered one, whose response is ignored from then on.
                 LoginGameServer();
             }
         }
@@ -65,6 +85,10 @@
             time = Time.realtimeSinceStartup;
             var lastServerHostName = PlayerPrefs.GetString("LastGameServerHostName");
             var lastPort = PlayerPrefs.GetInt("LastGameServerPort");
+
+            // A login still waiting for its response belongs to the previous connection. It is
+            // dropped before InitClient, so it cannot wipe the login this connection starts.
+            pendingLogin = null;
 
             // These two flags must be set before InitClient, because NetWorkStateChanged reads
             // GameServerLogining when the connection reports Connected.
@@ -106,50 +130,76 @@
             req.AppVersion = Application.version;
             req.AppLang = "en";
 
-            int isRestart = PlayerPrefs.GetInt("is_restart_player");
+            LoginIdentity login = ResolveLoginIdentity();
+            ApplyLoginIdentity(req, login);
+
+            // Set before sending, so the response is recognised even if it arrives at once.
+            pendingLogin = login;
+            NoObjSingleton<PomeloClient>.Instance.Login(CmdWrapper.Types.CmdType.ReqLogin, req, data => LoginCallback(login, data));
+        }
+
+        // Identity priority is the restart flag first, then the platform controller's accounts,
+        // then the platform cached in PlayerPrefs. Nothing is cleared here, so a login that is
+        // never answered can be repeated for the same account.
+        private LoginIdentity ResolveLoginIdentity()
+        {
+            var login = new LoginIdentity();
+            Dictionary<int, PlatformLoginInfo> loginPlatform = Singleton<PlatformLoginController>.Instance.GetLoginPlatformInfo();
+
+            if (PlayerPrefs.GetInt("is_restart_player") == 1)
+            {
+                login.IsRestart = true;
+                return login;
+            }
+
+            // The first account with an ID is used. Entries without one are skipped and do not
+            // block the cached platform below.
+            foreach (int platform in loginPlatform.Keys)
+            {
+                if (!string.IsNullOrEmpty(loginPlatform[platform].ID))
+                {
+                    login.Platform = platform;
+                    login.PlatformUserName = loginPlatform[platform].Name;
+                    login.PlatformUserId = loginPlatform[platform].ID;
+                    return login;
+                }
+            }
 
             int lastPlatform = PlayerPrefs.GetInt("PlayerLoginPlatform");
-            string lastPlatformUserId = PlayerPrefs.GetString("PlatformUserId");
-            string lastPlatformUserName = PlayerPrefs.GetString("PlatformUserName");
-
-            Dictionary<int, PlatformLoginInfo> loginPlatform = Singleton<PlatformLoginController>.Instance.GetLoginPlatformInfo();
-
-            // Identity priority is a one-shot restart flag first, then the platform controller's
-            // accounts, then the platform cached in PlayerPrefs. Without any of these, the request
-            // carries only device data.
-            if (isRestart == 1)
+            if (lastPlatform != 0)
+            {
+                login.Platform = lastPlatform;
+                login.PlatformUserName = PlayerPrefs.GetString("PlatformUserName");
+                login.PlatformUserId = PlayerPrefs.GetString("PlatformUserId");
+            }
+            return login;
+        }
+
+        private void ApplyLoginIdentity(ReqLogin req, LoginIdentity login)
+        {
+            if (login.IsRestart)
             {
                 req.IsRestart = true;
-                // Reset immediately so only this one login is sent as a restart.
-                PlayerPrefs.SetInt("is_restart_player", 0);
-            }
-            else if (loginPlatform.Count > 0)
-            {
-                // Only the first dictionary entry is examined because of the unconditional break.
-                // If its ID is empty, no platform fields are set.
-                foreach (int platform in loginPlatform.Keys)
-                {
-                    if (!string.IsNullOrEmpty(loginPlatform[platform].ID))
-                    {
-                        req.Platform = (ReqLogin.Types.PlatformType)platform;
-                        req.PlatformUserName = loginPlatform[platform].Name;
-                        req.PlatformUserId = loginPlatform[platform].ID;
-                    }
-                    break;
-                }
-            }
-            else if (lastPlatform != 0 && !string.IsNullOrEmpty(lastPlatformUserId))
-            {
-                req.Platform = (ReqLogin.Types.PlatformType)lastPlatform;
-                req.PlatformUserName = lastPlatformUserName;
-                req.PlatformUserId = lastPlatformUserId;
-            }
-
-            NoObjSingleton<PomeloClient>.Instance.Login(CmdWrapper.Types.CmdType.ReqLogin, req, LoginCallback);
-        }
-
-        void LoginCallback(byte[] obj)
-        {
+            }
+            else if (!string.IsNullOrEmpty(login.PlatformUserId))
+            {
+                req.Platform = (ReqLogin.Types.PlatformType)login.Platform;
+                req.PlatformUserName = login.PlatformUserName;
+                req.PlatformUserId = login.PlatformUserId;
+            }
+        }
+
+        void LoginCallback(LoginIdentity login, byte[] obj)
+        {
+            // Checked before GameServerLogining is cleared, because the login that replaced this
+            // one may still need a reconnect to be sent again.
+            if (login != pendingLogin)
+            {
+                Debug.Log("Ignored the response to a superseded login");
+                return;
+            }
+            pendingLogin = null;
+
             // Cleared before parsing, so further Connected events no longer start a login even if
             // the response forces an update.
             NoObjSingleton<PomeloClient>.Instance.GameServerLogining = false;
@@ -171,8 +221,15 @@
 
             PlayerPrefs.SetInt("IsNewPlayerFlag", 1);
 
+            // The restart request is kept until a login sent as a restart succeeds. A request made
+            // while an ordinary login was in flight is left for the next login.
+            if (login.IsRestart)
+            {
+                PlayerPrefs.SetInt("is_restart_player", 0);
+            }
+
             // The cached platform account is cleared after a successful login, so the PlayerPrefs
-            // fallback in LoginGameServer applies only until the next successful login.
+            // fallback in ResolveLoginIdentity applies only until the next successful login.
             PlayerPrefs.SetInt("PlayerLoginPlatform", 0);
             PlayerPrefs.SetString("PlatformUserId", string.Empty);
             PlayerPrefs.SetString("PlatformUserName", string.Empty);
